A held key can't be timed or tracked from the typed session. After "hold K" the only way to move game time on is another command, and each one settles for at least two seconds, so a hold can't last half a second or exactly three. Nothing on the screen shows which keys are still down. A "key K" or a click quietly lifts a key that "hold" put down, and there is no single way to let every held key go.

Typed sessions should be able to:
- wait a chosen number of seconds without settling,
- release every held key at once,
- see the held keys on the screen while any are down.

Existing commands and screens should otherwise behave as they do now.

Today Run knows four command words. "key" presses a key, runs exactly one frame and releases it. "hold" and "release" only call Input.PressKey or Input.ReleaseKey. "click" goes through Click. Every accepted command then falls through to Settle, which runs frames for at least two seconds of game time and keeps going while EngineLoop.Busy is true, up to a minute. That is a good default for menu clicks and single key taps, because the screen printed afterwards shows a state that has come to rest. For holds it is a poor fit.

Say the session is at Time.time 10 and the user types "hold LeftArrow". The key goes down and Settle runs frames until at least 12. To keep the key down a bit longer and then look, the user has to type some other accepted command. That command brings its own two seconds or more, and it may also disturb the scene. There is no way to say "let one more second pass and show me". Holds are therefore only as fine as two-second steps, and the time they run depends on what else is busy.

The second gap is visibility. Host keeps no record of what it has pressed; it hands the press to Input and forgets it. The screen shows board state, overlays and the cursor, but not which keys are still down. In a long typed session it is easy to forget a "hold Space" from twenty lines back.

Several paths also release keys behind the user's back. "key K" always ends with Input.ReleaseKey(K), so a key that "hold" put down is up after it. Click always ends with Input.ReleaseKey(KeyCode.Mouse0), on the button path as well as the table path. A "hold Mouse0" is undone by the next click.

I want to keep the existing words exactly as they are and add two things.

The first is "wait SECONDS", which runs frames for that much game time and then stops, without going through Settle. The end is fixed from Time.time on entry, the same way Settle fixes its limits. The loop stops early only if Quit turns true, just as Settle does. With this, "hold LeftArrow" followed by "wait 0.5" gives a hold that lasts the settle time plus half a second. The screen printed after the wait shows the game mid-motion rather than at rest, which is the point.

The second is "release all", which lets go of every key that "hold" put down and then settles like "release" does.

Behind both sits a list of held keys kept by Host itself. It is filled by "hold" and emptied by "release", "release all" and "key". Click takes Mouse0 off it, because Click really does leave the left button up.

I considered asking Input which keys are down instead of keeping my own list. The file never reads key state from Input, only PressKey, ReleaseKey and mousePosition, so I would be relying on something I have not seen used this way. Host's own list also records exactly what the typed session asked for, in the order it asked. A List rather than a set keeps that order on the screen. Holding the same key twice must not list it twice, so "hold" adds a key only if it is missing. It still presses it again, as it does today.

On the screen, the held line goes after the table section and before the cursor line. It is printed only when the list is not empty. That way every screen printed in a session without holds is character for character what it is now. Anything comparing screen text, and anyone used to reading them, sees no change unless a hold is active. With Space and then LeftArrow held, the line reads "held: Space, LeftArrow". I also expose the list read-only as Held, so a test can check it without parsing screen text.

Parsing the wait length needs care with culture. A plain float.TryParse would read "0,5" as a half on a machine with a comma decimal mark and read "0.5" as five, so I parse with CultureInfo.InvariantCulture. That needs System.Globalization imported. I allow only a decimal point in the number style, so "-1", "1e3", "+2" and padded numbers are refused. I also require the value to be above zero and at most sixty seconds, matching Settle's one-minute cap. The bounds also catch "NaN" and "Infinity" if the parser accepts those symbols: NaN fails "> 0" and infinity fails "<= 60". "wait 0" is refused, since it would do nothing and probably means a typo.

"release all" has to be tested before the key parse. "all" is not a KeyCode name, so today "release all" falls into Enum.TryParse, fails and is refused; no existing accepted command changes meaning. A line like "foo all" still reaches the key parse and is refused as before.

The key parse itself moves into a small helper that keeps the round-trip check, so "key 32" is still refused. The "unknown word with a valid key" case, such as "press Space", still returns false after parsing, as now.

Start has to empty the list. Otherwise a second Start in the same process, which tests probably do, would show stale holds. Before emptying it, I release each listed key through Input. EngineLoop.Reset probably resets input as well, but releasing first costs nothing and does not depend on that.

Several comments become false and need mending. The file header lists the command words, and the line in Main's error message does too; both gain "release all" and "wait SECONDS". Run's summary says every command settles. The comment above its Settle call says each accepted command advances time by at least two seconds; now that holds for every command but wait. The comment in Click about the final release should say it also takes Mouse0 off the held list.

Two examples, starting at Time.time 10. First, "hold Space" then "wait 1". Today the wait line is refused with the generic message and Space is still down, with time somewhere at 12 or later after the hold's settle. Under the new code the hold settles to at least 12, the wait runs frames until at least one second past wherever that left off, and the screen ends with "held: Space". Second, "hold Space" then "key Space". Today the key ends up up while nothing records it had been held. Now the held list drops Space, and the next screen has no held line.

Callers keep working. Host.Start, Host.Settle and Host.Run keep their signatures. The command strings tests feed today parse and act exactly as before.

A test should pin down several things:
- "wait 0.5" returns true and moves Time.time on by at least half a second and by less than Settle's two.
- "wait 0", "wait -1" and "wait 61" return false.
- "wait 0,5" returns false whatever the culture.
- "hold Space" makes Held contain Space, and "release all" empties it.
- A click after "hold Mouse0" leaves Held empty.
- A screen with no holds has no held line at all.

@@ -1,8 +1,10 @@
 // The host's part of the game, which Unity plays in the real one: it builds the scenes (Scenes.cs),
 // runs frames, turns typed commands into input and prints what the screen shows. One command a
-// line: key K, hold K, release K, click NAME.
+// line: key K, hold K, release K, release all, wait SECONDS, click NAME. Keys put down by hold
+// stay down across commands until something lets them go, and the screen lists them meanwhile.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,8 +24,26 @@
     /// </summary>
     public static bool Quit { get; private set; }
 
+    /// <summary>
+    /// Keys put down by "hold" and not yet let go, in the order they were first held. "release",
+    /// "release all" and "key" take a key off; a click takes Mouse0 off, since it always leaves the
+    /// left mouse button up. Start empties the list.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>The keys that "hold" has put down and nothing has let go yet, oldest first.</summary>
+    public static IReadOnlyList<KeyCode> Held => held.AsReadOnly();
+
+    /// <summary>The longest "wait" accepted, in seconds of game time; the same minute that Settle never
+    /// runs past.</summary>
+    const float MaxWait = 60f;
+
     public static void Start()
     {
+        // Keys still held from an earlier session are let go before the engine is reset, so a new
+        // session starts with nothing down and nothing listed.
+        foreach (KeyCode key in held) Input.ReleaseKey(key);
+        held.Clear();
         EngineLoop.Reset();
         Quit = false;
         Application.quitting += () => Quit = true;
@@ -45,7 +65,36 @@
         while (!Quit && Time.time < atMost && (Time.time < atLeast || EngineLoop.Busy)) EngineLoop.Frame();
     }
 
-    /// <summary>Plays one command and settles; false for a line it can't read or a click on nothing.</summary>
+    /// <summary>
+    /// Runs frames for the given seconds of game time and no longer, whether or not anything is
+    /// pending; it stops early only when the game quits.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        // The end is fixed from the time on entry, as in Settle: at Time.time 10, "wait 0.5" runs
+        // frames until Time.time reaches 10.5, so the last frame may take it a little past.
+        float until = Time.time + seconds;
+        while (!Quit && Time.time < until) EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Reads a wait length: digits with at most a decimal point, read the same whatever the
+    /// machine's culture, above 0 and at most MaxWait. Signs, exponents, spaces and commas are
+    /// refused, so "0.5" is half a second and "0,5" is not understood.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && seconds <= MaxWait;
+
+    /// <summary>
+    /// Reads a key by its exact name. Enum.TryParse also accepts a number such as "32", but its name
+    /// then differs from the word, so the round-trip check refuses it.
+    /// </summary>
+    static bool TryParseKey(string word, out KeyCode key) =>
+        Enum.TryParse(word, out key) && key.ToString() == word;
+
+    /// <summary>Plays one command and settles, except "wait", which runs only its own time; false for
+    /// a line it can't read or a click on nothing.</summary>
     public static bool Run(string command)
     {
         // A split count of 2 keeps everything after the first space as one word, so "click New
@@ -57,11 +106,24 @@
         {
             if (!Click(words[1])) return false;
         }
+        else if (words[0] == "wait")
+        {
+            // A wait runs only its own frames and skips Settle, so "wait 0.5" moves game time on by
+            // half a second while held keys stay down, where any other command moves it by two at
+            // least.
+            if (!TryParseSeconds(words[1], out float seconds)) return false;
+            Wait(seconds);
+            return true;
+        }
+        else if (words[0] == "release" && words[1] == "all")
+        {
+            // "all" is not a key name, so this never hides a key that "release" could take.
+            foreach (KeyCode key in held) Input.ReleaseKey(key);
+            held.Clear();
+        }
         else
         {
-            // Enum.TryParse also accepts a number such as "32", but its name then differs from the
-            // word, so the round-trip check refuses it.
-            if (!Enum.TryParse(words[1], out KeyCode key) || key.ToString() != words[1]) return false;
+            if (!TryParseKey(words[1], out KeyCode key)) return false;
             // "key" presses, runs exactly one frame with the key down, then releases it; "hold"
             // and "release" only change the key state and leave the frames to Settle.
             if (words[0] == "key")
@@ -69,13 +131,24 @@
                 Input.PressKey(key);
                 EngineLoop.Frame();
                 Input.ReleaseKey(key);
-            }
-            else if (words[0] == "hold") Input.PressKey(key);
-            else if (words[0] == "release") Input.ReleaseKey(key);
+                // The key is up afterwards even if "hold" had put it down, so it is no longer held.
+                held.Remove(key);
+            }
+            else if (words[0] == "hold")
+            {
+                // Holding a key twice lists it once; it stays where it was first held.
+                if (!held.Contains(key)) held.Add(key);
+                Input.PressKey(key);
+            }
+            else if (words[0] == "release")
+            {
+                Input.ReleaseKey(key);
+                held.Remove(key);
+            }
             else return false;
         }
-        // Every accepted command ends here, so each one advances game time by at least two
-        // seconds.
+        // Every accepted command but "wait" ends here, so each of them advances game time by at
+        // least two seconds.
         Settle();
         return true;
     }
@@ -106,8 +179,9 @@
             EngineLoop.Frame();
         }
         // This release runs on both paths, so after a button click the left mouse button is also
-        // left up.
+        // left up, and a "hold Mouse0" from before the click no longer counts as held.
         Input.ReleaseKey(KeyCode.Mouse0);
+        held.Remove(KeyCode.Mouse0);
         return true;
     }
 
@@ -150,6 +224,9 @@
                 .Select(effect => effect.GetType().Name + (effect.enabled ? " on" : " off"))));
         // Square A1 exists only in the table scene, so the board section is printed only there.
         if (GameObject.Find("A1") != null) Table(screen);
+        // The held line appears only while "hold" has a key down, in the order the keys were held,
+        // for example "held: Space, LeftArrow"; screens without holds read as before.
+        if (held.Count > 0) screen.AppendLine("held: " + string.Join(", ", held));
         screen.AppendLine("cursor: " + (Cursor.visible ? "visible" + (Cursor.current != null ? " (" + Cursor.current.name + ")" : "") : "hidden"));
         return screen.ToString();
     }
@@ -239,7 +316,7 @@
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             if (Host.Run(line)) Console.Write(Host.Screen());
-            else Console.WriteLine("? not understood or nothing to click (key K, hold K, release K, click NAME)");
+            else Console.WriteLine("? not understood or nothing to click (key K, hold K, release K, release all, wait SECONDS, click NAME)");
         }
         if (Host.Quit) Console.WriteLine("(the game has quit)");
     }
